An update can be offered for installation when there is nothing to install. If the downloaded zip yields no apk, the user is still asked to install and the installer is handed the zip. If unpacking breaks off halfway, a partial apk stays on disk and is the file we report. If the apk disappears while the install prompt is waiting, the prompt keeps returning.

The install prompt should only appear while a fully unpacked apk exists. Otherwise the cycle should end as a cancelled download, so a later check can start over, and failed unpacking should leave no apk files behind.

The root of this is that DownloadedFileName does two jobs. It first holds the path of the zip, and then the unpacking loop overwrites it with the path of each apk entry, before a single byte of that entry is written. Nothing afterwards looks at whether the overwrite ever happened or whether the write finished.

The tail of FileDownloadComplete shows the first consequence. Once the loop is over, the state becomes ReadyToInstall, "DownloadComplete" is raised and the StartInstall alert is created, with no condition at all. The only thing that prevents this is an exception. A zip in which every entry is passed over throws nothing, so it is treated exactly like a good download.

Take DownloadedFileName as "/d/app.zip" with a single entry, "readme.txt". Under the present lines the assignment in the loop is never reached, the property still says "/d/app.zip", the state is ReadyToInstall and the user is asked to install. BaseActivity builds its install intent from DownloadedFileName with the package archive type, so the installer receives a zip. With the new lines ExtractApk returns null, the state goes to Nothing, "DownloadCancelled" is raised and no alert is created.

The same probably happens when the server delivers something that is not a zip at all, such as an error page with a success status. As far as I know, ZipInputStream simply reports no first entry for such content instead of throwing. That makes the silent path more likely in practice than a carefully built archive without an apk would suggest.

The second consequence is in the failure path. Suppose the zip holds "a.apk" and "b.apk", and the stream breaks while "b.apk" is being copied. Today DownloadedFileName is already "/d/b.apk", the catch block logs that "/d/b.apk" could not be unzipped, and both files stay in "/d", one of them truncated. The state does return to Nothing, which is right, but the public property points at a broken apk and the log blames the wrong file. Afterwards the property still says "/d/app.zip", the log names that zip, and neither apk remains.

I want the zip path to stay in DownloadedFileName until unpacking has succeeded as a whole. So the loop moves into its own method, ExtractApk, which returns the path of the apk or null, and the completion handler assigns the property once, after the null check. The alternative is a flag set inside the loop and tested at the end. That would cure the empty zip, but it would leave the property overwritten early and the failure path as confused as it is now.

ExtractApk keeps a list of the paths it is about to write. Each path is noted before File.Create, because a file that fails halfway is precisely the one that needs removing. On success the last element is the result, which keeps the present rule that the last of several apk entries is what gets installed. An empty list gives null through LastOrDefault, so the case without an apk needs no extra variable.

When unpacking throws, the method deletes what is in the list and rethrows, so the existing catch in the handler still does the logging, the state change and the notification. By the time that catch block runs, the using around the file stream has closed it, so the delete does not compete with our own handle. Deleting gets its own small try block, because a failure there must not replace the exception that explains why the unpacking failed. I leave the zip itself alone, since removing it is a separate question.

The third gap is time. ReadyToInstall is a waiting state: answering "No" leaves it in place, and the timer creates the StartInstall alert again on each tick. The apk can be removed from the directory in between, by the user or by a storage cleaner. The timer does not look, and neither does UserConfirmInstallToStart, which raises "StartInstall" on a "Yes" whatever is on disk. Since a prompt that is never fulfilled keeps the state at ReadyToInstall, no new check can take its place.

One helper covers both spots. ApkStillOnDisk returns true when File.Exists accepts DownloadedFileName. Otherwise it logs, sets the state to Nothing, raises "DownloadCancelled" and returns false. In the timer it guards the alert, and in UserConfirmInstallToStart it is evaluated only when start is true, so a "No" behaves exactly as before. From Nothing, the next tick refreshes profiles and requests a version check, as the timer's summary describes, and the download can be offered afresh.

I considered a new notification name for the missing apk, but listeners already have to deal with "DownloadCancelled" after a failed unpacking, and the meaning for them is the same: this cycle has ended without an install. What a listener does on that name when no download is running still has to be checked, though it is probably limited to clearing the progress display. An unknown name would most likely be ignored, which helps nobody.

For a good download nothing changes for callers. With "/d/app.zip" containing only "x.apk", DownloadedFileName is "/d/x.apk" before the state becomes ReadyToInstall, and "DownloadComplete" is still raised before the alert is created. The property keeps its name, its type and its private setter. The one difference is that during unpacking it still reads as the zip path, which is the more honest answer at that moment.

Several comments have to follow. The summary on DownloadedFileName says it is overwritten for each entry, which stops being true. The summary on the completion handler should include the zip without an apk, and those on UserConfirmInstallToStart and the timer callback should say that a vanished apk ends the wait instead of prompting again.

Tests should pin down four things: a zip without an apk ends in Nothing with "DownloadCancelled" and no alert; a zip with two good apk entries yields the second; a zip that breaks in its second apk leaves neither file and keeps the zip path in DownloadedFileName; and deleting the apk while ReadyToInstall makes a "Yes" raise "DownloadCancelled" and not "StartInstall". The timer branch deserves the same check as the last one, provided the callback can be driven without waiting ten minutes.

@@ -55,8 +55,8 @@
         public CheckForUpdateStates CurrentState { get { return _currentState; }  }
         public string CurrentAppToDownload { get; private set; }        
         /// <summary>
-        /// Holds the zip path after DownloadFile, then is overwritten with the path of each
-        /// extracted .apk entry.
+        /// Holds the zip path after DownloadFile, and the path of the extracted .apk once the whole
+        /// zip has been unpacked. If unpacking fails or gives no .apk, the zip path stays in place.
         /// </summary>
         public string DownloadedFileName { get; private set; }
         private readonly LogisticsViewModel _logisticsViewModel;
@@ -224,13 +224,14 @@
 
         /// <summary>
         /// Raises "StartInstall" but leaves the state at ReadyToInstall. StartInstall moves it on,
-        /// and a "No" leaves it there for the timer to prompt again.
+        /// and a "No" leaves it there for the timer to prompt again. A "Yes" for an .apk that is no
+        /// longer on disk returns to Nothing and raises "DownloadCancelled" instead.
         /// </summary>
         public void UserConfirmInstallToStart(bool start)
         {
             if (_currentState == CheckForUpdateStates.ReadyToInstall)
             {
-                if (start)
+                if (start && ApkStillOnDisk())
                 {
                     OnPropertyChanged("StartInstall");
                 }
@@ -283,7 +284,8 @@
 
         /// <summary>
         /// Runs when the async download ends. Cancellation or an error returns to Nothing and
-        /// raises "DownloadCancelled" without trying to extract.
+        /// raises "DownloadCancelled" without trying to extract. A zip that cannot be unpacked or
+        /// holds no .apk to install ends the same way.
         /// </summary>
         private void FileDownloadComplete(object sender, AsyncCompletedEventArgs e)
         {
@@ -297,6 +299,44 @@
 
             try
             {                
+                string apkPath = ExtractApk();
+                if (apkPath == null)
+                {
+                    // Without an .apk there is nothing to hand to the installer, so the user must
+                    // not be prompted.
+                    _log.ErrorFormat("No apk to install in downloaded file {0}", DownloadedFileName);
+                    _currentState = CheckForUpdateStates.Nothing;
+                    OnPropertyChanged("DownloadCancelled");
+                    return;
+                }
+
+                // Replaces the zip path only now that the .apk is completely written.
+                DownloadedFileName = apkPath;
+
+                // The state is set before notifying, so listeners and a later
+                // UserConfirmInstallToStart already see ReadyToInstall.
+                _currentState = CheckForUpdateStates.ReadyToInstall;
+                OnPropertyChanged("DownloadComplete");
+                CreateAlert(Alert.AlertTypes.StartInstall);
+            }
+            catch (Exception ex)
+            {
+                _log.Error(string.Format("Unable to unzip downloaded file {0}", DownloadedFileName), ex);
+                _currentState = CheckForUpdateStates.Nothing;
+                OnPropertyChanged("DownloadCancelled");
+            }
+        }
+
+        /// <summary>
+        /// Unpacks the .apk entries of the zip at DownloadedFileName beside that zip. Returns the
+        /// path of the .apk to install, or null when the zip gave none. If unpacking fails, the
+        /// files written so far are deleted and the exception is passed on.
+        /// </summary>
+        private string ExtractApk()
+        {
+            List<string> extractedPaths = new List<string>();
+            try
+            {
                 FileInfo zipFileInfo = new FileInfo(DownloadedFileName);
                 string targetDirectory = Path.GetFullPath(zipFileInfo.DirectoryName);
                 // The trailing separator stops a sibling such as "/d2/x.apk" from passing a prefix
@@ -321,10 +361,10 @@
                                 _log.ErrorFormat("Skipping zip entry {0} as it lies outside {1}", entry.Name, targetDirectory);
                                 continue;
                             }
-                            // With several .apk entries, the last one extracted is what the
-                            // install step gets.
-                            DownloadedFileName = entryPath;
-                            using (FileStream fileStream = File.Create(DownloadedFileName))
+                            // Noted before the file is created, so that a half written .apk is
+                            // deleted as well when unpacking fails.
+                            extractedPaths.Add(entryPath);
+                            using (FileStream fileStream = File.Create(entryPath))
                             {
                                 int num = 2048;
                                 byte[] bytes = new byte[num];
@@ -347,18 +387,52 @@
 
 
 
-                // The state is set before notifying, so listeners and a later
-                // UserConfirmInstallToStart already see ReadyToInstall.
-                _currentState = CheckForUpdateStates.ReadyToInstall;
-                OnPropertyChanged("DownloadComplete");
-                CreateAlert(Alert.AlertTypes.StartInstall);
+                // With several .apk entries, the last one extracted is what the install step
+                // gets. An empty list gives null.
+                return extractedPaths.LastOrDefault();
+            }
+            catch (Exception)
+            {
+                foreach (var extractedPath in extractedPaths)
+                {
+                    DeleteExtractedFile(extractedPath);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// A failed delete is only logged, so it does not hide the exception that stopped the
+        /// unpacking.
+        /// </summary>
+        private void DeleteExtractedFile(string extractedPath)
+        {
+            try
+            {
+                File.Delete(extractedPath);
             }
             catch (Exception ex)
             {
-                _log.Error(string.Format("Unable to unzip downloaded file {0}", DownloadedFileName), ex);
-                _currentState = CheckForUpdateStates.Nothing;
-                OnPropertyChanged("DownloadCancelled");
-            }
+                _log.Error(string.Format("Unable to delete extracted file {0}", extractedPath), ex);
+            }
+        }
+
+        /// <summary>
+        /// The install prompt can wait for a long time, and the .apk may be removed meanwhile. In
+        /// that case the cycle ends like a cancelled download, so the next check can offer the
+        /// update again.
+        /// </summary>
+        private bool ApkStillOnDisk()
+        {
+            if (File.Exists(DownloadedFileName))
+            {
+                return true;
+            }
+
+            _log.ErrorFormat("Cancelling install as {0} no longer exists", DownloadedFileName);
+            _currentState = CheckForUpdateStates.Nothing;
+            OnPropertyChanged("DownloadCancelled");
+            return false;
         }
 
         private void LogisticsViewModelPropertyChanged(object sender, PropertyChangedEventArgs args)
@@ -475,7 +549,7 @@
         /// <summary>
         /// Runs on a thread-pool thread every ten minutes. When idle it refreshes profiles, which
         /// may raise the add handlers, and requests a version check. When a prompt is pending it
-        /// shows that prompt again.
+        /// shows that prompt again, unless the .apk to install is no longer on disk.
         /// </summary>
         private void CheckUpdateTimeOut(object state)
         {
@@ -497,7 +571,10 @@
                     // we should never be in this state coming from the timer
                     break;
                 case CheckForUpdateStates.ReadyToInstall:
-                    CreateAlert(Alert.AlertTypes.StartInstall);
+                    if (ApkStillOnDisk())
+                    {
+                        CreateAlert(Alert.AlertTypes.StartInstall);
+                    }
                     break;
                 case CheckForUpdateStates.Installing:
                     // we should never be in this state coming from the timer
